When the player presses Collect before the count-up finishes, the day and level bars jump to their final fill but the milestone labels stay in whatever weight the animation had reached, so a full bar can sit beside plain labels. Level labels are also stepped through using the number of day labels, which breaks if the two rows differ in length. After Collect, both rows should match their bars, and no late animation update should overwrite the final bars or you-win total. An uninterrupted count-up should keep its present label thresholds.

The popup has two bars, one for days and one for levels, and each has a row of milestone labels that turn bold as the bar passes them. The bolding happens only inside `ShowDailyProcess` and `ShowLevelProcess`, the update callbacks of the bar tweens. `ShowAllData`, which writes the finished state, sets `dailyProcess.fillAmount` and `levelProcess.fillAmount` directly and never touches a label. So the fill and the labels agree only as long as the animation is allowed to run to its end.

Take a player whose level bar ends at a fill of 0.45 and who collects while the spin bonus is still counting. Today `ShowAllData` sets the level fill to 0.45 and no level label has been bolded, because the level bar's tween has not sent an update yet. Had the animation finished, 0.45 would lie between 2/5.5 and 3/5.5, `index` would be 2, and labels 0 and 1 would be bold. The same data therefore gives two different final pictures, depending only on when the button is pressed.

The second fault sits in `ShowLevelTextAni`. Its loop runs to `canlenders.Length` but indexes `levels`. If the level row has fewer labels than the day row, a high enough index reads past the end of `levels`; if it has more, the extra ones can never be bolded. Whether either happens depends on the scene, and the rows are probably the same length now, but nothing in the script requires that. The bound should be the length of the array being written.

The third weakness is about who writes last. The summary on `isCollect` promises that the values written by `ShowAllData` stay, but it speaks only of completion callbacks. The update callbacks, `ShowSpinBonus`, `ShowReturnBonus`, `ShowLevelBonus` and the two bar ones, do not look at the flag. Stopping a tween probably ends in a Unity `Destroy`, which takes effect at the end of the frame, so one more update could still arrive after the click and put an intermediate number back into `youWin` or an intermediate fill into a bar. I infer that from how Unity destroys components, not from anything observed, but the check is cheap and makes the promise hold for updates too.

The smallest repair would be to call the existing callbacks from `ShowAllData` with the final fill. That conflicts with the previous point: once the callbacks return early after collecting, `ShowAllData` cannot go through them. So I separate the two roles. `SetDailyBar` and `SetLevelBar` put a bar and its labels into the state for a given fill, while the callbacks only decide whether an animation update still counts. `ShowAllData` then uses the setters, and a fill can no longer be drawn there without its labels.

The callbacks themselves have to keep their names. iTween finds them through strings such as "ShowDailyProcess" given as `onupdate`, so a rename would compile and then fail silently at run time. For the same reason I leave the signatures with their single float parameter. The helpers behind them are ordinary direct calls, so I am free to reshape those.

With both setters needing to turn a fill into a number of labels, the two long comparison ladders are the natural thing to merge. `GetDailyIndex` and the ladder inside `ShowLevelProcess` test the same boundaries, 1/5.5 to 5/5.5, and differ only in what they return: a last label index in one, a count that is then reduced by one in the other. One function that counts boundaries reached, capped at five, serves both. I prefer a count over an index because "none" is then simply 0 rather than -1.

I considered rounding the fill into a segment number with a small tolerance instead of comparing against each boundary. It would be shorter, but it shifts the moment a label turns bold, and the uninterrupted animation is supposed to keep its thresholds. The loop compares `fill` with `(reached + 1) / BAR_SEGMENTS` using `>=`, which is the same test as the present ladder with the same divisor. A fill of exactly 3/5.5 counts three milestones and bolds labels 0 to 2, just as the present day ladder returns index 2 for it.

There is one real difference between the rows that must survive the merge. `GetDailyIndex` starts from 0 and also returns 0 below the first boundary, so the first day label turns bold at the first update even with an empty bar. The level row passes `index - 1`, which is -1 there, and bolds nothing. `SetDailyBar` keeps this by raising the count to at least 1, and `SetLevelBar` passes the count as it is. At a fill of 0.1 the day row has one bold label and the level row has none, before and after.

At the upper end both ladders stop at 5/5.5: the day ladder returns 4 and the level ladder 5, and each of them bolds five labels. The last half segment adds none, so a full bar of 1 also gives five. The cap in `BAR_MILESTONES` keeps that, and since 6/5.5 is above 1 it would hold for normal fills anyway. `BoldLabels` also takes the smaller of the count and the array length, so a shorter row simply ends early instead of throwing.

Running the example through the new lines, collecting early with a level fill of 0.45 makes `SetLevelBar` set the fill and count two boundaries, since 0.45 is at least 2/5.5 (about 0.364) and below 3/5.5 (about 0.545). Labels 0 and 1 turn bold, the same as the finished animation. If a late `ShowLevelProcess(0.2f)` follows with `isCollect` set, it returns before touching the bar, where today it would pull the fill back to 0.2.

Some comments have to follow. The note in `Start` says only the bar callbacks read the label arrays and relies on tween delays; now `ShowAllData` reads them as well, and what makes the order safe is that `Start` has finished before a click can arrive. The summary on `isCollect` should mention updates alongside completions. I also give `RegisterSpinButton` the same check as the others: `ShowAllData` writes the same level bonus text, so nothing visible changes, but then the whole chain follows one rule. This all depends on the flag being set before the final values are written, which the summary implies and which is worth confirming in the click handler.

Labels are still only ever made bold, never returned to normal. Fill grows during the count-up, and the final fill is the end value of the same tween, so collecting early only needs to add bold labels. If the popup were ever replayed on the same object, a reset would be needed, but that is a separate question. `DailyBonusCtrl` holds this component in a public `result` field, and neither the class nor any public member changes, so that reference stays as it is.

Tests should pin down the counts at the boundaries: 0 and 0.1 give none, 1/5.5 gives one, 0.45 gives two, 3/5.5 gives three, and 1 gives five, with the day row never below one. Beyond that, one case should collect before the day bar starts and compare both rows with a run left to finish. Another should send each update callback once after collecting and check that the fills and `youWin` do not move. A last one should give the level row fewer labels than the day row and fill its bar completely.

@@ -36,7 +36,7 @@
 	DailyBonusCtrl dailyBonusCtrl;
 
 	/// <summary>
-	/// Once true, late completion callbacks stop the count-up chain, so the values written by
+	/// Once true, late update and completion callbacks do nothing, so the values written by
 	/// ShowAllData stay.
 	/// </summary>
 	bool isCollect = false; //是否点击
@@ -44,6 +44,10 @@
 	#region 常量
 	const float ANIMATION_TIME = 1f;//页面动画时间
 	const float ANIMATION_DELAY = 0.5f;//页面动画延时
+	// Both bars are five whole segments, each ending at a milestone label, and a closing half
+	// segment.
+	const float BAR_SEGMENTS = 5.5f;
+	const int BAR_MILESTONES = 5;
 	#endregion
 
 	#region 生命周期
@@ -60,8 +64,8 @@
 		HoldText();
 		InitText();
 
-		// Only the bar callbacks read these arrays, and they start after tween delays, so
-		// assigning them after InitText is in time.
+		// Only SetDailyBar and SetLevelBar read these arrays, from the delayed bar tweens or from a
+		// click on collect, so assigning them after InitText is in time.
 		canlenders = calenderParent.transform.GetComponentsInChildren<Text>();
 		levels = levelParent.transform.GetComponentsInChildren<Text>();
 
@@ -100,6 +104,7 @@
 	}//初始化数据
     void ShowSpinBonus(float value)
     {
+        if (isCollect) return;
         youWin.text = string.Format("{0:0,0}", (int)value);
     }
     void SpinEndCaLLBack()
@@ -126,48 +131,41 @@
 
     void ShowDailyProcess(float daily)
     {
-        dailyProcess.fillAmount = daily;
-        ShowDailyTextAni(GetDailyIndex(daily));
-    }
-
-    int GetDailyIndex(float daily)
-    {
-        int i = 0;
-        // Turns bar fill into the last day label to bold, on a bar of 5.5 equal segments; a fill
-        // of 3/5.5 falls in [3/5.5, 4/5.5) and gives 2, and anything below 2/5.5 gives 0.
-        if (daily >= 1 / 5.5f && daily < 2 / 5.5f)
-        {
-            i = 0;
-        }
-        else if (daily >= 2 / 5.5f && daily < 3 / 5.5f)
-        {
-            i = 1;
-        }
-        else if (daily >= 3 / 5.5f && daily < 4 / 5.5f)
-        {
-            i = 2;
-        }
-        else if (daily >= 4 / 5.5f && daily < 5 / 5.5f)
-        {
-            i = 3;
-        }
-        else if (daily >= 5 / 5.5f)
-        {
-            i = 4;
-        }
-        return i;
-    }
-
-    void ShowDailyTextAni(int index)
-    {
-
-        for (int i = 0; i < canlenders.Length; i++)
-        {
-            // Bolds each label up to and including index; labels are never un-bolded.
-            if (i <=index)
-            {
-                canlenders[i].fontStyle = FontStyle.Bold;
-            }
+        if (isCollect) return;
+        SetDailyBar(daily);
+    }
+
+    /// <summary>
+    /// Fills the day bar and bolds the day labels it has reached. The first day label is bold even
+    /// while the bar is still empty.
+    /// </summary>
+    void SetDailyBar(float fill)
+    {
+        dailyProcess.fillAmount = fill;
+        BoldLabels(canlenders, Mathf.Max(CountReachedMilestones(fill), 1));
+    }
+
+    /// <summary>
+    /// Counts the segment boundaries a bar fill has reached, 0 to 5; a fill of 3/5.5 gives 3 and a
+    /// fill of 0.45 gives 2. The closing half segment adds nothing.
+    /// </summary>
+    int CountReachedMilestones(float fill)
+    {
+        int reached = 0;
+        while (reached < BAR_MILESTONES && fill >= (reached + 1) / BAR_SEGMENTS)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    void BoldLabels(Text[] labels, int count)
+    {
+        // Bolds the first count labels of the row; labels are never un-bolded.
+        int end = Mathf.Min(count, labels.Length);
+        for (int i = 0; i < end; i++)
+        {
+            labels[i].fontStyle = FontStyle.Bold;
         }
     }
 
@@ -217,6 +215,7 @@
 
     void ShowReturnBonus(float value)
     {
+        if (isCollect) return;
         // Running total: the return bonus so far plus the full wheel bonus.
         youWin.text = string.Format("{0:0,0}", (int)value + EvleRio.UserData.wheelData.GetWheelBonusWin());
     }
@@ -236,44 +235,20 @@
 
     void ShowLevelProcess(float level)
     {
-        int index = 0;
-        levelProcess.fillAmount = level;
-        // Counts the segment boundaries crossed, 0 to 5, and passes one less as the label index,
-        // so below 1/5.5 nothing is bolded; a fill of 0.45 gives 2 and bolds labels 0 and 1.
-        if (level >= 1 / 5.5f && level < 2 / 5.5f)
-        {
-            index = 1;
-        }
-        else if (level >= 2 / 5.5f && level < 3 / 5.5f)
-        {
-            index = 2;
-        }
-        else if (level >= 3 / 5.5f && level < 4 / 5.5f)
-        {
-            index = 3;
-        }
-        else if (level >= 4 / 5.5f && level < 5 / 5.5f)
-        {
-            index = 4;
-        }
-        else if (level >= 5 / 5.5f)
-        {
-            index = 5;
-        }
-        ShowLevelTextAni(index - 1);
-    }
-
-    void ShowLevelTextAni(int index)
-    {
-        for (int i = 0; i < canlenders.Length; i++)
-        {
-            if (i <= index)
-            {
-                levels[i].fontStyle = FontStyle.Bold;
-            }
-        }
-
-    }
+        if (isCollect) return;
+        SetLevelBar(level);
+    }
+
+    /// <summary>
+    /// Fills the level bar and bolds the level labels it has reached; below the first milestone
+    /// nothing is bolded.
+    /// </summary>
+    void SetLevelBar(float fill)
+    {
+        levelProcess.fillAmount = fill;
+        BoldLabels(levels, CountReachedMilestones(fill));
+    }
+
     float GetLevelPercent(int level)
     {
         Debug.Log("level等级：" + level);
@@ -328,11 +303,13 @@
     }
     void ShowLevelBonus(float value)
     {
+        if (isCollect) return;
         // Wheel and return bonuses plus the level bonus counted so far.
         youWin.text = string.Format("{0:0,0}", EvleRio.UserData.wheelData.GetWheelBonusWin() + EvleRio.UserData.wheelData.GetReturnBonusWin() + (int)value);
     }
     void RegisterSpinButton()
     {
+        if (isCollect) return;
         levelBonus.text = string.Format("{0:0,0}", EvleRio.UserData.wheelData.GetLevelBonusWin());
     }
 
@@ -370,8 +347,10 @@
         levelBonus.text = string.Format("{0:0,0}", UserData.wheelData.GetLevelBonusWin());
         // Shows GetWheelWins, the same total CoinsMove passes to FlyCoins.
         youWin.text = string.Format("{0:0,0}", UserData.wheelData.GetWheelWins());
-        dailyProcess.fillAmount = GetDailyPercent(EvleRio.UserData.wheelData.GetCalender());
-        levelProcess.fillAmount = GetLevelPercent(EvleRio.UserData.wheelData.GetLevel());
+        // Sets the bars together with their labels, so collecting early ends in the same picture as
+        // a finished count-up.
+        SetDailyBar(GetDailyPercent(EvleRio.UserData.wheelData.GetCalender()));
+        SetLevelBar(GetLevelPercent(EvleRio.UserData.wheelData.GetLevel()));
 		StopAlliTween();
 	}
 
